When the object-set details tab lists a surface's cells or triangles, or a pipe network's structures, pipes or pipe run, its label gives only a category and a count. Two surfaces with similar triangle counts are hard to tell apart there.

For grid, TIN and TIN volume surfaces and for pipe networks, the label should also end with the object's name, set off by " - ". Names over 40 characters should be cut to at most 40, ending in "...", so the tab stays readable. An object with no name keeps today's label. Property set views and other object kinds stay as they are.

The details tab label is the one piece of text that summarises what the list below it holds. For the surface kinds it is made from a localized format with two arguments, a localized category name and a count turned into a string. For a pipe network the structures, pipes and pipe run labels are made the same way. Nothing in any of those calls mentions the object that owns the rows, so the label answers "what kind" and "how many" but never "whose".

That matters most where the same category comes up again and again. The TIN surface and the TIN volume surface both use UITP_Triangles and the same number 150 in the label call, so only the count can separate them. If I look at a surface with 1200 triangles and then at another with 1200, the two labels are identical, even though the rows belong to different surfaces.

The cause is simply that the name is not passed on. In the three surface methods c3dSurface is already there, since it is handed to the loader that builds the triangle or cell dictionary, and a Civil surface has a Name property. In the pipe network method the network is opened for read to collect part families and then disposed, and its name could be picked up during that same short opening. No extra database read is needed for any of the four kinds.

That is also why I stop at these four. The program calls similar methods for blocks, sample line groups, pressure networks, catchments and parcels, but there the owning object would probably have to be opened just to get a name. I prefer a first step that costs nothing at run time, with a shared way of building the text that the other kinds can adopt later if the extra reads prove acceptable.

I put the composition in one private method that takes the category key, the count and the owner's name and returns finished text. Six places need exactly this, and repeating the blank check and the shortening in each would invite them to drift apart. The calls to setTabPageLabel stay where they are with their literal numbers 149, 150, 35, 34 and 126, because those numbers belong to each branch and I have no reason to route them through anything new.

Another route is a new localized format with three placeholders. It would let a translator move the name around, but it needs a resource entry for every language, and those live elsewhere. Until all of them exist, some users would get a missing text. Appending the name after the localized part keeps UI_CategoryName_And_Count_0_1 exactly as it is, and a hyphen with spaces reads acceptably in most languages. The name itself is drawing data and is not translated anyway.

Names in drawings can be long, because people encode project, phase and discipline in them. A tab that grows with the name would push its neighbours aside, so I cap the name at 40 characters, counting the three dots. A name of exactly 40 passes whole. A longer one keeps its first 37 characters, loses any space left at the cut, and gets "..." at the end, so it may come out slightly shorter than 40 but never longer. The category and count come first and are never shortened.

A concrete case: take a TIN surface called "Existing Ground" with 1200 triangles. Under the present lines the label is whatever the localized format gives for the UITP_Triangles text and "1200". Under the new lines it is that same text followed by " - Existing Ground". With a name of 50 characters and no space at the cut, the tail is " - ", then the first 37 characters, then "...".

The pipe run deserves a separate look, because its label is written even when no path has been computed. The count comes from parts, which is still empty when the source or target is not usable, so the label shows "0". For a network named "Storm A" the label now shows the zero and then " - Storm A". I think this is where the name helps most, since a zero alone gives no clue about which network still needs its run ends chosen. The count itself still comes from the same list.

An empty name has to be harmless. If the name is null, empty or only spaces, the method returns the localized text alone, so the label is exactly what it is today and there is no dangling hyphen. Spaces around a real name are trimmed before its length is measured, which keeps a stray trailing blank from causing a needless cut.

In the pipe network method the opened object comes from an "as" cast, which in principle can give null. The present line passes that result straight to the part family loader. I keep that call first and unchanged, and only read the name when the cast succeeds. If the cast fails, the outcome is still decided by the loader as it is now, and my addition does not bring a null dereference of its own. The name is copied to a local string before the using block disposes the network, so no branch touches the object afterwards.

Some comments have to follow. The remark at the network opening says the object is opened only to get the part families, which stops being true. The two label remarks in the surface methods describe the format and its arguments, so they should mention the name. The summary for the plain TIN method says the tab label is the same as for the volume surface, which is now true only of how it is built. The opening description of the file gets a sentence about surfaces and pipe networks.

The text composition is the part worth pinning down in a test. Useful cases are a null name and a blank name, which must give the plain localized text; a name of exactly 40 characters, which must appear whole; one of 41, which must give 37 characters and three dots; one with a space just before the cut; and one with surrounding blanks. By hand, I would look at one item for each surface kind, the three pipe network views, and a pipe run without a usable target.

One thing still has to be checked: whether setTabPageLabel or anything after it reads the label text back, for instance to pull out the count. It probably only displays it, in which case a longer string is safe. The property set views go through a different call with unchanged arguments, and the method signatures do not move, so the code that dispatches to these methods compiles and behaves as before apart from the longer label.

@@ -6,7 +6,8 @@
  * for its kind and switches on that value. A sub-object case attaches list-view event handlers,
  * loads rows through NetApi into a form field ending in _forObjectSets, passes that data to a
  * shared fill method, and writes a localized category name and row count onto the details tab
- * page. A PropertySets case parses a property set filter from the item's RawFilterString and hands
+ * page. For surfaces and pipe networks that label also ends with the name of the object the rows
+ * belong to. A PropertySets case parses a property set filter from the item's RawFilterString and hands
  * it to showPropertySetsInObjectSetsListView. The Transaction passed in is used for the database
  * reads, so it has to be active while these methods run.
  */
@@ -26,11 +27,42 @@
     {
         #region Declarations
 
-
+        /// <summary>
+        /// Longest owner name shown on the details tab page, counting the three dots that mark a
+        /// shortened name. Longer names would make the tab too wide to be readable.
+        /// </summary>
+        private const int maxOwnerNameLengthInDetailsLabel = 40;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the details tab page label for rows that belong to one named object: the localized
+        /// category name and count, followed by " - " and the owner's name. A name that is too long
+        /// is shortened. Without a name, the label is the category name and count alone.
+        /// </summary>
+        private string buildDetailsLabelWithOwnerName(
+            string categoryKey,
+            int count,
+            string ownerName)
+        {
+            var label = string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
+                Localizer.GetString(categoryKey), count.ToString());
+            if (string.IsNullOrWhiteSpace(ownerName))
+                return label;
+
+            const string ellipsis = "...";
+            var shownName = ownerName.Trim();
+            if (shownName.Length > maxOwnerNameLengthInDetailsLabel)
+            {
+                // The dots count towards the limit. A space left at the cut is dropped, so the
+                // dots always follow a visible character.
+                shownName = shownName.Substring(0, maxOwnerNameLengthInDetailsLabel - ellipsis.Length).TrimEnd()
+                    + ellipsis;
+            }
+            return label + " - " + shownName;
+        }
 
         /// <summary>
         /// Shows a grid surface's cells or the surface's property sets, depending on the item's
@@ -73,10 +105,13 @@
                             showEditableParametersForObjectSets);
                         // The label is built from the localized UI_CategoryName_And_Count_0_1
                         // format, with the localized category name and the count string as its two
-                        // arguments. For a grid of 2500 cells, the arguments are the UITP_Cells
-                        // text and "2500".
-                        setTabPageLabel(tPageObjectSetItemDetails, 149, string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
-                            Localizer.GetString("UITP_Cells"), surfaceCells_forObjectSets.Count.ToString()));
+                        // arguments, and ends with the surface's name. For a grid of 2500 cells,
+                        // the arguments are the UITP_Cells text and "2500".
+                        setTabPageLabel(tPageObjectSetItemDetails, 149,
+                            buildDetailsLabelWithOwnerName(
+                                "UITP_Cells",
+                                surfaceCells_forObjectSets.Count,
+                                c3dSurface.Name));
                         break;
                     }
                 case CvxObjectSetItemSubObjectTypeForSurfaces.PropertySets:
@@ -127,10 +162,14 @@
                             showEditableParametersForObjectSets);
                         // This label is built like the cells label, but with the UITP_Triangles
                         // name. A volume surface with 1200 triangles produces the UITP_Triangles
-                        // text and "1200". The plain TIN method passes the same 150 as its second
-                        // argument.
-                        setTabPageLabel(tPageObjectSetItemDetails, 150, string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
-                            Localizer.GetString("UITP_Triangles"), surfaceTriangles_forObjectSets.Count.ToString()));
+                        // text and "1200", followed by the surface's name. The plain TIN method
+                        // passes the same 150 as its second argument, so the name is what tells
+                        // two surfaces with equal counts apart.
+                        setTabPageLabel(tPageObjectSetItemDetails, 150,
+                            buildDetailsLabelWithOwnerName(
+                                "UITP_Triangles",
+                                surfaceTriangles_forObjectSets.Count,
+                                c3dSurface.Name));
                         break;
                     }
                 case CvxObjectSetItemSubObjectTypeForSurfaces.PropertySets:
@@ -146,7 +185,8 @@
         /// <summary>
         /// Handles a plain TIN surface. It differs from the TIN volume method only in loading
         /// triangles with GetTinSurfaceTriangleDictionary and filling with
-        /// fillTriangleListViewWithTinSurface. The handler, data field and tab label are the same.
+        /// fillTriangleListViewWithTinSurface. The handler and data field are the same, and the tab
+        /// label is built the same way, ending with this surface's own name.
         /// </summary>
         private void fillObjectSetItemDetailsLvWithTinSurface(
             bool rebuildColumns,
@@ -173,8 +213,11 @@
                             surfaceTriangles_forObjectSets,
                             lStyle,
                             showEditableParametersForObjectSets);
-                        setTabPageLabel(tPageObjectSetItemDetails, 150, string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
-                            Localizer.GetString("UITP_Triangles"), surfaceTriangles_forObjectSets.Count.ToString()));
+                        setTabPageLabel(tPageObjectSetItemDetails, 150,
+                            buildDetailsLabelWithOwnerName(
+                                "UITP_Triangles",
+                                surfaceTriangles_forObjectSets.Count,
+                                c3dSurface.Name));
                         break;
                     }
                 case CvxObjectSetItemSubObjectTypeForSurfaces.PropertySets:
@@ -480,11 +523,16 @@
             CvxObjectSetUtilities.GetObjectSetItemFilterFromPipeNetwork(ts, cvxItem.RawFilterString, out pSource, out pTarget, out pFilter);
 
             Dictionary<string, string> partSizeFamilyStrings;
-            // The network is opened for read only to get the families from its parts list. The
-            // using block disposes the opened object once the dictionary is built. The dictionary
-            // is then shared by the structure, pipe and pipe run loaders.
+            string networkName;
+            // The network is opened for read to get the families from its parts list and its name.
+            // The using block disposes the opened object once both are copied out. The dictionary
+            // is then shared by the structure, pipe and pipe run loaders, and the name by their
+            // tab labels.
             using (Network pNetwork = ts.GetObject(cvxItem.ObjectId, OpenMode.ForRead) as Network)
+            {
                 partSizeFamilyStrings = NetApi.GetPartFamiliesFromPipeNetworkPartsList(ts, pNetwork);
+                networkName = pNetwork != null ? pNetwork.Name : null;
+            }
 
             var st = (CvxObjectSetItemSubObjectTypeForPipeNetworks)cvxItem.SubObjectType;
             switch (st)
@@ -506,8 +554,11 @@
                         lStyle,
                         true,
                         showEditableParametersForObjectSets);
-                    setTabPageLabel(tPageObjectSetItemDetails, 35, string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
-                        Localizer.GetString("UITP_Structures"), structures_forObjectSets.Count.ToString()));
+                    setTabPageLabel(tPageObjectSetItemDetails, 35,
+                        buildDetailsLabelWithOwnerName(
+                            "UITP_Structures",
+                            structures_forObjectSets.Count,
+                            networkName));
                     break;
                 case CvxObjectSetItemSubObjectTypeForPipeNetworks.Pipes:
                     lvObjectSetItemDetails.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(lvObjectSetItemDetails_RetrieveVirtualItemForPipes);
@@ -525,8 +576,11 @@
                         lStyle,
                         true,
                         showEditableParametersForObjectSets);
-                    setTabPageLabel(tPageObjectSetItemDetails, 34, string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
-                        Localizer.GetString("UITP_Pipes"), pipes_forObjectSets.Count.ToString()));
+                    setTabPageLabel(tPageObjectSetItemDetails, 34,
+                        buildDetailsLabelWithOwnerName(
+                            "UITP_Pipes",
+                            pipes_forObjectSets.Count,
+                            networkName));
                     break;
                 case CvxObjectSetItemSubObjectTypeForPipeNetworks.PipeRun:
                     {
@@ -560,9 +614,14 @@
                                 showEditableParametersForObjectSets);
                         }
                         // The count is the number of part ids returned for the path, not a count
-                        // of rows in the list. A path of 7 parts shows "7".
+                        // of rows in the list. A path of 7 parts shows "7". The network's name
+                        // follows even when no path was computed, so a "0" still tells which
+                        // network it belongs to.
                         setTabPageLabel(tPageObjectSetItemDetails, 126,
-                            string.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"), Localizer.GetString("UITP_PipeRun"), parts.Count.ToString()));
+                            buildDetailsLabelWithOwnerName(
+                                "UITP_PipeRun",
+                                parts.Count,
+                                networkName));
                         break;
                     }
                 // pFilter comes from the pipe network parser above, which also supplied the source
